The one-line summary of a character's attrList is misleading for several entries. Penalties read "+-10.00%", armour names get a plus sign, and EnergyLimit, PenetrateScale, the jump heights and CanJump2 show no value. Keys the class does not know lose the value they carry, and an authored "0.1" is misread or rejected where the decimal mark is a comma. A malformed fraction breaks the whole line.

Every entry should show its value: numbers with their true sign, words after a space, unreadable values as written. Ordinary positive entries should look as they do now.

GetOtherAttributes is where a list of strings becomes something a player reads, and it treats every entry the same way: label, a literal plus, then whatever GetAttributeValueStr returns. That suits a positive number under a key both switches know. It goes wrong for negative numbers, words, keys missing from the switches, and text that does not parse under the running culture.

The negative case is the plainest. Take an attrList holding only "MoveSpeed_-0.1", with no definition text for MoveSpeed. The split gives "MoveSpeed" and "-0.1", the formatter multiplies by 100 and returns "-10.00%", and the concatenation puts a plus in front, so the player reads "MoveSpeed+-10.00%". I want "MoveSpeed-10.00%". The sign has to come from the number, so I format the absolute value and prepend either a minus or a plus.

The second gap is coverage. GetAttrValue has no case for EnergyLimit, PenetrateScale, Jump1Height, Jump2Height or CanJump2, and the formatter has none either. A bare "EnergyLimit" in second position therefore comes out as "  EnergyLimit +" with nothing after it, whatever the field holds. With EnergyLimit at 200 and no definition, the new line ends in "  EnergyLimit +200". PenetrateScale joins the percentage group, because the existing "Penetrate" key already reports that same field as a percentage. The two heights and the energy limit join the plain counts.

Adding cases is not enough, though. The comment above attrList says weapons fill in special properties such as acceleration and buff duration, and that each system picks out what it needs. So the list is open-ended by design, and a fixed switch can never name every key. Today an entry like "BuffTime_3" reaches the formatter, falls through to null and prints "BuffTime+", although the value is right there in the entry. The line needs a fallback that shows the carried value when the formatter has no rule for the key.

I put that fallback on the line-building side and leave GetAttributeValueStr returning null for unknown keys. The method is public and its summary documents that null, so some caller probably tests for it. What direct callers do notice is that the five newly covered names now return text from both GetAttrValue and GetAttributeValueStr. I think that is the right reading of those methods, since these are plain fields of the class.

Culture is the subtler fault. The formatter calls double.Parse on the text with the current culture. A bare key works, because GetAttrValue produces its text with the same culture. An authored entry is fixed data, and its example form is "AttackScale_0.1" with a dot. Where the comma is the decimal mark and the dot is the grouping mark, "0.1" is read as 1 and the line claims "100,00%" for a ten percent bonus. Where the dot is neither, the parse throws.

The tempting fix is to make everything invariant, including GetAttrValue and the parse in the formatter. I decide against it because both are public and documented as using the current culture, and a caller passing a current-culture string would start getting wrong numbers. Instead the entry reader knows where the text came from: after an underscore it parses with the invariant culture, and for a bare key it parses with the current one. The result goes to the formatter as a boxed double, whose own ToString and Parse agree with each other under any culture. Displayed numbers still follow the player's culture, so the corrected entry reads "10,00%" there.

This does settle one question about authored data: a comma is not a decimal mark in an entry. "AttackScale_0,1" no longer counts as a number anywhere and is shown as written. I prefer that to a value whose meaning depends on the device. I also leave out thousands separators when parsing, since accepting them is exactly how a misplaced mark turns quietly into a number ten times too large.

That leads to unreadable values in general. At present "AttackScale_abc", or "AttackScale_" with nothing after the underscore, makes double.Parse throw, and the player loses the entire line because of one bad entry. With TryParse in the reader, the first shows "AttackScale abc" and the second just its label. Showing the author's text seems better than hiding the entry, because the mistake stays visible while the remaining entries still appear.

Words need their own route. ArmorType currently reads "ArmorType+Armor" outside the CH language, and a plus before a name means nothing, so words now follow the label after one space. There is also a technical reason to keep them apart: the CH branch casts value to string, so handing it a boxed double for something like "ArmorType_1" would throw. The reader therefore never treats ArmorType or CanJump2 as numeric. An armour word matching none of the three names is now shown as written under CH, where the formatter gives null.

For CanJump2 I follow the way ArmorType handles language and give a short Chinese word under CH and Yes or No otherwise. Printing the raw "True" would be cheaper, but this is text for players. GetAttrValue still returns the plain bool string, and the formatter turns it into the word, so a value that is not a bool yields null there and the line falls back to the author's text.

Spacing is worth preserving exactly, since the text probably lands in a label laid out around it. The first numeric item has no space before its sign, and later ones have two spaces before the label and one before the sign. The documented example, "AttackScale_0.1" followed by "Defend" with Defend at 50, still gives "AttackScale+10.00%  Defend +50". A null or empty list still returns null, and only the first two pieces of a split are used, as now. One small normalisation follows from going through a number: an authored "Attack_050" reads as +50.

The callers I know of use other parts of this class: LPlayerStatus converts it with ConvertToEntity, and PropDescCtr asks GetAttributeDefind for a label. Neither depends on the composed line. What still has to be checked is whether anything splits the result of GetOtherAttributes on the plus sign, which would be fragile already but would now miss penalties and words.

Tests should pin the unchanged example first, then "MoveSpeed_-0.1" alone and in second position, a bare EnergyLimit, a bare PenetrateScale of 0.2 giving 20.00%, and an unknown key with a value. They should run "AttackScale_0.1" under a comma-decimal culture and compare it with a bare AttackScale of 0.1, because the two must agree. A malformed fraction between two good entries should leave both neighbours intact, and ArmorType and CanJump2 need a case in each language. Null and empty lists should still return null.

@@ -4,11 +4,15 @@
  * remaining methods turn the string keys in attrList into one display line. GetOtherAttributes
  * reads each key's value, either from the entry itself or through GetAttrValue, finds a label
  * through GetAttributeDefind, and formats the value through GetAttributeValueStr, which shows
- * fractions as percentages and gives ArmorType a localized name.
+ * fractions as percentages and gives ArmorType and CanJump2 a localized word. Numbers carry
+ * their own sign, words follow the label after a space, and a value that cannot be formatted
+ * is shown as it was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Assets.Scripts.Model.Entity;
 using Assets.Scripts.Model.Logic;
 
@@ -88,6 +92,9 @@
 
         //其他特殊属性
         //属性技能操作类型：加速度，增益时间等等，具体项在武器上填写，各系统获取自己要用的属性
+        // An entry is either "Key", which shows this instance's own value, or "Key_Value".
+        // A number in Value is always written with a dot as decimal mark, whatever the
+        // culture of the device, and may be negative. Keys unknown to this class are allowed.
         public List<string> attrList;
 
         /// <summary>
@@ -183,6 +190,9 @@
                 case "Penetrate":
                     value = PenetrateScale.ToString();
                     break;
+                case "PenetrateScale":
+                    value = PenetrateScale.ToString();
+                    break;
                 case "Attack":
                     value = Attack.ToString();
                     break;
@@ -210,8 +220,20 @@
                 case "EnergyRevertSpeed":
                     value = EnergyRevertSpeed.ToString();
                     break;
+                case "EnergyLimit":
+                    value = EnergyLimit.ToString();
+                    break;
                 case "MoveSpeed":
                     value = MoveSpeed.ToString();
+                    break;
+                case "Jump1Height":
+                    value = Jump1Height.ToString();
+                    break;
+                case "CanJump2":
+                    value = CanJump2.ToString();
+                    break;
+                case "Jump2Height":
+                    value = Jump2Height.ToString();
                     break;
                 case "ArmorType":
                     value = ArmorType.ToString();
@@ -237,44 +259,112 @@
         /// Joins every attrList entry into one line. An entry of the form "Key_Value" carries its
         /// own value, while a bare "Key" takes its value from this instance through GetAttrValue.
         /// For example, ["AttackScale_0.1", "Defend"] with Defend 50 and no definitions gives
-        /// "AttackScale+10.00%  Defend +50". The result is null when attrList is null or empty.
+        /// "AttackScale+10.00%  Defend +50". A negative number shows a minus instead of the plus,
+        /// a word follows its label after one space, and an entry without any value shows only
+        /// its label. The result is null when attrList is null or empty.
         /// </summary>
         public string GetOtherAttributes()
         {
-            string str = null;
-            if (attrList != null)
+            if (attrList == null || attrList.Count == 0)
+                return null;
+
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < attrList.Count; i++)
             {
-                for (int i = 0; i < attrList.Count; i++)
+                string key;
+                string text;
+                double number;
+                bool isNumber = ReadAttrEntry(attrList[i], out key, out text, out number);
+
+                string label = GetAttributeDefind(key);
+                if (string.IsNullOrEmpty(label))
+                    label = key;
+
+                // The first item has no leading separator. Later items are preceded by two
+                // spaces and have a space before the sign.
+                if (i != 0)
+                    line.Append("  ");
+                line.Append(label);
+
+                if (isNumber)
                 {
-                    string[] attr = null;
-                    if (attrList[i].Contains("_"))
-                    {
-                        // Only the first two pieces of the split are used, so any text after a
-                        // second underscore is ignored.
-                        attr = attrList[i].Split('_');
-                    }
-                    else
-                    {
-                        attr = new string[] { attrList[i], GetAttrValue(attrList[i]) };
-                    }
-                    string value = GetAttributeDefind(attr[0]);
-                    if (string.IsNullOrEmpty(value))
-                        value = attr[0];
-                    // The first item has no leading separator. Later items are preceded by two
-                    // spaces and have a space before the plus sign.
                     if (i != 0)
-                        str = str + "  " + value + " +" + GetAttributeValueStr(attr[0], attr[1]);
-                    else
-                        str = value + "+" + GetAttributeValueStr(attr[0], attr[1]);
+                        line.Append(" ");
+                    line.Append(GetSignedValueStr(key, number));
+                }
+                else if (!string.IsNullOrEmpty(text))
+                {
+                    line.Append(" ").Append(GetWordValueStr(key, text));
                 }
             }
 
-            return str;
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Splits one attrList entry into its key and value text. Returns true, with the parsed
+        /// number, when the value is numeric, and false for words, missing or unreadable values.
+        /// </summary>
+        private bool ReadAttrEntry(string entry, out string key, out string text, out double number)
+        {
+            CultureInfo culture;
+            if (entry.Contains("_"))
+            {
+                // Only the first two pieces of the split are used, so any text after a
+                // second underscore is ignored.
+                string[] attr = entry.Split('_');
+                key = attr[0];
+                text = attr[1];
+                culture = CultureInfo.InvariantCulture;
+            }
+            else
+            {
+                // GetAttrValue writes numbers with the current culture.
+                key = entry;
+                text = GetAttrValue(entry);
+                culture = CultureInfo.CurrentCulture;
+            }
+
+            number = 0;
+            if (IsWordAttribute(key))
+                return false;
+            return double.TryParse(text, NumberStyles.Float, culture, out number);
+        }
+
+        /// <summary>
+        /// Tells whether the value of this key is a word rather than a number.
+        /// </summary>
+        private bool IsWordAttribute(string key)
+        {
+            return key == "ArmorType" || key == "CanJump2";
+        }
+
+        /// <summary>
+        /// Formats a number with its sign in front, so -0.1 for MoveSpeed gives "-10.00%". A key
+        /// unknown to GetAttributeValueStr shows the plain number.
+        /// </summary>
+        private string GetSignedValueStr(string key, double number)
+        {
+            double size = Math.Abs(number);
+            string valueText = GetAttributeValueStr(key, size) ?? size.ToString();
+            return (number < 0 ? "-" : "+") + valueText;
+        }
+
+        /// <summary>
+        /// Formats a value that is not a number. Text without a known wording is returned as is.
+        /// </summary>
+        private string GetWordValueStr(string key, string text)
+        {
+            // Other keys would have the text parsed as a number, which has already failed.
+            if (!IsWordAttribute(key))
+                return text;
+            return GetAttributeValueStr(key, text) ?? text;
         }
 
         /// <summary>
         /// Formats one value by attribute key. Fraction keys become percentages with two decimals,
-        /// count-like keys are shown as is, and any key not listed yields null.
+        /// count-like keys are shown as is, ArmorType and CanJump2 become words, and any key not
+        /// listed yields null.
         /// </summary>
         public string GetAttributeValueStr(string type, object value)
         {
@@ -295,9 +385,11 @@
                 case "ChaosDamageDerate":
                 case "MoveSpeed":
                 case "Penetrate":
+                case "PenetrateScale":
                 case "Critical":
-                    // value.ToString() is parsed with the current culture, so the stored fraction
-                    // must use that culture's decimal mark. For example, 0.15 gives "15.00%".
+                    // value.ToString() is parsed with the current culture, so a fraction passed as
+                    // a string must use that culture's decimal mark, while a boxed number always
+                    // fits. For example, 0.15 gives "15.00%".
                     double fraction = double.Parse(value.ToString());
                     valueText = (fraction * 100).ToString("F2") + "%";
                     break;
@@ -305,10 +397,24 @@
                 case "LifeRevertSpeed":
                 case "EnergyRevertSpeed":
                 case "Sunder":
+                case "EnergyLimit":
+                case "Jump1Height":
+                case "Jump2Height":
                 case "Attack":
                 case "Defend":
                 case "LifeLimit":
                     valueText = value.ToString();
+                    break;
+                case "CanJump2":
+                    // Text that is not a bool leaves valueText null.
+                    bool canJump;
+                    if (bool.TryParse(value.ToString(), out canJump))
+                    {
+                        if (LGame.CurrentLanguage == "CH")
+                            valueText = canJump ? "是" : "否";
+                        else
+                            valueText = canJump ? "Yes" : "No";
+                    }
                     break;
                 case "ArmorType":
                     // Under the "CH" language the enum name is swapped for a Chinese label. A
